The 802.11a EVM limits carry no readable text for editors: a settings grid would show raw labels such as UpperLimit6Mbps with no description, and the documentation wording is clumsy or wrong. Give each of the eight limits a spaced label and a short description naming EVM and the data rate, and correct the documentation to match. Property names, values and their order must stay as they are.

The eight limits are plain public properties with only an XML summary above each. An XML summary helps someone writing code, but it does not exist at run time, so any editor that builds its rows from component metadata falls back on the property name. For UpperLimit6Mbps that means the label "UpperLimit6Mbps" and an empty description. Nothing at run time tells the operator that the number is an EVM limit, or that 6 Mbps is the data rate it applies to.

The written documentation has the same weakness. Each summary says "Upper limit for the 6 Mbps" or the like, which neither mentions EVM nor finishes the phrase. The constructor summary speaks of a json object, yet the constructor takes a double array, and the comment inside it says it expects eight values ordered by rate from 6 to 54 Mbps. I want the documentation and the displayed text to say the same thing, so both belong in one piece of work.

DisplayName and Description from System.ComponentModel fit this well, because they change what is shown and leave the members alone. Renaming the properties is not an option: Wlan80211aEvmMeasurement reads and assigns every one of them by name. I keep the label close to the existing name, "Upper Limit 6 Mbps", so a grid that sorts by label should keep the relative order it has now. Putting the rate first might read slightly better, but it gains little and makes the label harder to match to the property. The description carries the fuller wording, "EVM upper limit for the 6 Mbps rate". I leave out a unit, since nothing here states whether the limits are in dB or percent, and a guess in operator-facing text would be worse than silence.

As an example, the property descriptor for UpperLimit6Mbps today gives the display name "UpperLimit6Mbps" and an empty description; afterwards it gives "Upper Limit 6 Mbps" and "EVM upper limit for the 6 Mbps rate". For UpperLimit54Mbps the display name goes from "UpperLimit54Mbps" to "Upper Limit 54 Mbps". The descriptor's Name stays the same in both cases, so lookups by property name still work. The visible difference is limited to code that asks for the display name or description. The type's converter derives from CSVDoubleResponseParser, which probably works on the numeric values and ignores these attributes; that is worth checking, along with whether anything looks up a limit by its display name.

A test should go through TypeDescriptor.GetProperties for the type and pin the display name and description of all eight properties, since the likeliest mistake is a rate copied onto the wrong property. It should also check that the Name values are unchanged. The getters and setters are untouched and the constructor only gets new documentation, so assigning and reading limits needs no new cases.

@@ -9,9 +9,9 @@
     public class Wlan80211aEvmLimits
     {
         /// <summary>
-        /// Create a Wlan80211aEvmLimits json object from its parts
+        /// Create a Wlan80211aEvmLimits object from one EVM upper limit per rate
         /// </summary>
-        /// <param name="values">values representing the Wlan80211aEvmLimits limits</param>
+        /// <param name="values">the eight EVM upper limits, ordered by rate from 6 to 54 Mbps</param>
         internal Wlan80211aEvmLimits(double[] values)
         {
             // Expects eight values ordered by rate from 6 to 54 Mbps; a shorter array throws
@@ -29,43 +29,59 @@
         }
 
         /// <summary>
-        /// Get or set the Upper limit for the 6 Mbps
+        /// Get or set the EVM upper limit for the 6 Mbps rate
         /// </summary>
+        [DisplayName("Upper Limit 6 Mbps")]
+        [Description("EVM upper limit for the 6 Mbps rate")]
         public double UpperLimit6Mbps { get; set; }
 
         /// <summary>
-        /// Get or set the Upper limit for the 9 Mbps
+        /// Get or set the EVM upper limit for the 9 Mbps rate
         /// </summary>
+        [DisplayName("Upper Limit 9 Mbps")]
+        [Description("EVM upper limit for the 9 Mbps rate")]
         public double UpperLimit9Mbps { get; set; }
 
         /// <summary>
-        /// Get or set the Upper limit for the 12 Mbps
+        /// Get or set the EVM upper limit for the 12 Mbps rate
         /// </summary>
+        [DisplayName("Upper Limit 12 Mbps")]
+        [Description("EVM upper limit for the 12 Mbps rate")]
         public double UpperLimit12Mbps { get; set; }
 
         /// <summary>
-        /// Get or set the Upper limit for the 18 Mbps
+        /// Get or set the EVM upper limit for the 18 Mbps rate
         /// </summary>
+        [DisplayName("Upper Limit 18 Mbps")]
+        [Description("EVM upper limit for the 18 Mbps rate")]
         public double UpperLimit18Mbps { get; set; }
 
         /// <summary>
-        /// Get or set the Upper limit for the 24 Mbps
+        /// Get or set the EVM upper limit for the 24 Mbps rate
         /// </summary>
+        [DisplayName("Upper Limit 24 Mbps")]
+        [Description("EVM upper limit for the 24 Mbps rate")]
         public double UpperLimit24Mbps { get; set; }
 
         /// <summary>
-        /// Get or set the Upper limit for the 36 Mbps
+        /// Get or set the EVM upper limit for the 36 Mbps rate
         /// </summary>
+        [DisplayName("Upper Limit 36 Mbps")]
+        [Description("EVM upper limit for the 36 Mbps rate")]
         public double UpperLimit36Mbps { get; set; }
 
         /// <summary>
-        /// Get or set the Upper limit for the 48 Mbps
+        /// Get or set the EVM upper limit for the 48 Mbps rate
         /// </summary>
+        [DisplayName("Upper Limit 48 Mbps")]
+        [Description("EVM upper limit for the 48 Mbps rate")]
         public double UpperLimit48Mbps { get; set; }
 
         /// <summary>
-        /// Get or set the Upper limit for the 54 Mbps
+        /// Get or set the EVM upper limit for the 54 Mbps rate
         /// </summary>
+        [DisplayName("Upper Limit 54 Mbps")]
+        [Description("EVM upper limit for the 54 Mbps rate")]
         public double UpperLimit54Mbps { get; set; }
     }
 }
